The JSON helpers on the HTTP manager only read double, int, bool and string. A server value that does not fit in an int, such as a large counter, has no helper today: GetConvertInt throws OverflowException for it. There is also no way to read a float directly, so callers would have to convert a double by hand. Please add long and float readers that behave exactly like the existing ones: same error logging on a missing key or null value, same default, same parsing of ToString(). Existing helpers and their messages must stay as they are.

The static helpers on HttpMgr all follow one shape. They check whether the dictionary contains the key and log "HttpMgr::<name>()[no find key] : <key>" if not. They then check whether the stored value is null and log "HttpMgr::<name>()[null == _data[strKey]] : <key>" if so. In either case they return a default. Otherwise they parse `_data[strKey].ToString()` with the type's Parse method. Request classes across the program use them when reading server responses, for example `GetConvertInt(_data, "coin")`, `GetConvertInt(_data, "result")` and `GetConvertString(_data, "session")`.

The gap is in the set of types. The comment above the int parse already says that 3000000000 throws OverflowException. So any server field that can grow past int's range, such as a long counter, an id or a timestamp in milliseconds, has no helper that reads it. A caller has to fall back to GetConvertString and then call long.Parse itself, which loses the shared logging pattern. Or it uses GetConvertDouble and casts, which silently rounds once values pass what a double holds exactly. Float has the same issue on a smaller scale: Unity code usually wants float, and today that means GetConvertDouble followed by a cast at every call site.

So I want GetConvertLong and GetConvertFloat, named and shaped like their siblings, with the same signature of a dictionary and a key. Copying the eleven lines of key and null checks twice more would mean six copies of the same block, each differing only in the function name inside two log strings and the default it returns. That is where slips creep in: a copied block can keep the old name in its message and then point at the wrong helper in the log. So, as part of adding the two readers, I pull the lookup into one private static helper, FindValue. It takes the dictionary, the key, the caller's name and an out parameter for the value. It returns false after logging when the key is missing or the value is null, and true otherwise.

The log texts must not change. FindValue builds them as "HttpMgr::" + strFunc + "()[no find key] : " + strKey and "HttpMgr::" + strFunc + "()[null == _data[strKey]] : " + strKey. With strFunc set to "GetConvertInt", that is the same text the present GetConvertInt writes, character for character. Anyone searching logs for the old messages still finds them. The order of the two checks also stays the same, so a missing key still reports "no find key" and not the null message.

Each existing helper then becomes a declaration of `object value`, a call to FindValue that returns the same default as today (0f for double, 0 for int, false for bool, string.Empty for string), and the same Parse applied to `value.ToString()`. The returned value is the one stored in the dictionary, so `value.ToString()` is the same string as `_data[strKey].ToString()`. The results and the exceptions thrown on bad text stay what they are. GetConvertDouble keeps its `return 0f`, which converts to 0.0 as it does today.

I considered changing GetConvertInt to fall back to long internally or to clamp out-of-range values instead. That would change what existing callers get. Today a too-large value throws, and callers that store it into an int field rely on the int type. Silently clamping a coin count would be worse than the exception. A separate long reader leaves that choice to the caller. For the same reason I am not touching the bool helper's refusal of numeric 1 or the culture used by double.Parse. Those are separate behaviours with their own consequences, and this change is only about offering two more types.

GetConvertLong uses long.Parse on the value's text and returns 0 on a missing key or null value. Take a response where "total" holds 3000000000. GetConvertInt(_data, "total") throws OverflowException today and will still throw. GetConvertLong(_data, "total") returns 3000000000. A value of 3.5 becomes the text "3.5", and long.Parse throws FormatException for it, as int.Parse does. A value above long's maximum, such as 9223372036854775808, throws OverflowException.

GetConvertFloat uses float.Parse and returns 0f in the default cases. For a value of 2.5 it returns 2.5f. For 2 it returns 2f. Non-numeric text throws FormatException, as in the double helper. Precision is that of float, so a value like 16777217 comes back as 16777216f. That is the expected trade-off for a caller who asked for float, and callers who need full precision keep GetConvertDouble. float.Parse follows the current culture exactly as double.Parse does, so the two readers agree with each other on every device.

Placement follows the file's pattern. The private helper goes directly after Awake, above the public readers. Float sits between double and int, and long sits between int and bool, so each new reader sits next to its closest sibling. FindValue is private, so no other class gains a new dependency. No public name changes.

Two comments need mending. The file header lists what the helpers return by default as "0, false or empty string". That stays true, but it should name the types now covered so a reader knows long and float exist. The comment inside GetConvertInt that mentions the 3000000000 overflow should point at GetConvertLong as the way to read such values. Otherwise it describes a dead end that no longer is one.

Nothing else in the class is involved. Awake, the request component fields, the singleton guard and ip stay as they are. Every current call still compiles against the same signatures and gets the same values, defaults and log lines: GetConvertInt for "result", "coin", "cash" and "exp", and GetConvertString for "data", "version", "nickname" and "session".

A test should pin down several things. Each of the four existing helpers must still log exactly its old text and return its old default for a missing key and for a null value. GetConvertLong must read 3000000000 where GetConvertInt throws, and must throw FormatException on "3.5". GetConvertFloat must read 2.5 as 2.5f and return 0f with the "GetConvertFloat" message for a missing key. It is also worth checking that a key present with a null value produces the null message and not the missing-key one, since FindValue now handles both branches for all six readers.

The out parameter is assigned on every path: null in the missing-key branch, and the dictionary value otherwise. The compiler is satisfied, and no caller reads it when FindValue returns false. The older C# that Unity projects of this style target accepts out parameters with a separately declared local, so I declare `object value;` before each call instead of using an inline out declaration.

@@ -1,8 +1,9 @@
 /*
  * Singleton that owns one request component per server call, all added to its own GameObject so
  * their coroutines run there, plus static helpers that read typed values out of a parsed JSON
- * dictionary. Each helper logs an error and returns a default (0, false or empty string) when the
- * key is missing or its value is null, and otherwise parses the value's ToString().
+ * dictionary as double, float, int, long, bool or string. Each helper logs an error and returns a
+ * default (0, false or empty string) when the key is missing or its value is null, and otherwise
+ * parses the value's ToString().
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,78 +73,102 @@
 		logout = gameObject.AddComponent<Http_Logout> ();
 	}
 
-	public static double GetConvertDouble(Dictionary< string, object > _data, string strKey)
+	// Shared lookup for the GetConvert helpers: logs with the caller's name and returns false when
+	// the key is missing or its value is null.
+	private static bool FindValue(Dictionary< string, object > _data, string strKey, string strFunc, out object value)
 	{
 		if( !_data.ContainsKey( strKey ) )
 		{
-			Debug.LogError( "HttpMgr::GetConvertDouble()[no find key] : " + strKey );
-			return 0f;
+			Debug.LogError( "HttpMgr::" + strFunc + "()[no find key] : " + strKey );
+			value = null;
+			return false;
 		}
 
-		if( null == _data[strKey] )
+		value = _data[strKey];
+		if( null == value )
 		{
-			Debug.LogError( "HttpMgr::GetConvertDouble()[null == _data[strKey]] : " + strKey );
+			Debug.LogError( "HttpMgr::" + strFunc + "()[null == _data[strKey]] : " + strKey );
+			return false;
+		}
+
+		return true;
+	}
+
+	public static double GetConvertDouble(Dictionary< string, object > _data, string strKey)
+	{
+		object value;
+		if( !FindValue( _data, strKey, "GetConvertDouble", out value ) )
+		{
 			return 0f;
 		}
 
 		// Example: a value of 2 or 2.5 parses to 2.0 or 2.5; text that is not numeric throws
 		// FormatException.
-		return double.Parse( _data[strKey].ToString() );
+		return double.Parse( value.ToString() );
+	}
+
+	public static float GetConvertFloat(Dictionary< string, object > _data, string strKey)
+	{
+		object value;
+		if( !FindValue( _data, strKey, "GetConvertFloat", out value ) )
+		{
+			return 0f;
+		}
+
+		// Example: a value of 2 or 2.5 parses to 2f or 2.5f; text that is not numeric throws
+		// FormatException.
+		return float.Parse( value.ToString() );
 	}
 
 	public static int GetConvertInt(Dictionary< string, object > _data, string strKey)
 	{
-		if( !_data.ContainsKey( strKey ) )
+		object value;
+		if( !FindValue( _data, strKey, "GetConvertInt", out value ) )
 		{
-			Debug.LogError( "HttpMgr::GetConvertInt()[no find key] : " + strKey );
-			return 0;
-		}
-
-		if( null == _data[strKey] )
-		{
-			Debug.LogError( "HttpMgr::GetConvertInt()[null == _data[strKey]] : " + strKey );
 			return 0;
 		}
 
 		// int.Parse throws on non-integer text: a value of 3 gives 3, but 3.5 becomes "3.5" and
-		// throws FormatException, and 3000000000 throws OverflowException.
-		return int.Parse( _data[strKey].ToString() );
+		// throws FormatException, and 3000000000 throws OverflowException (read such values with
+		// GetConvertLong).
+		return int.Parse( value.ToString() );
+	}
+
+	public static long GetConvertLong(Dictionary< string, object > _data, string strKey)
+	{
+		object value;
+		if( !FindValue( _data, strKey, "GetConvertLong", out value ) )
+		{
+			return 0;
+		}
+
+		// long.Parse throws on non-integer text: a value of 3000000000 gives 3000000000, but 3.5
+		// becomes "3.5" and throws FormatException.
+		return long.Parse( value.ToString() );
 	}
 
 	public static bool GetConvertBool(Dictionary< string, object > _data, string strKey)
 	{
-		if( !_data.ContainsKey( strKey ) )
+		object value;
+		if( !FindValue( _data, strKey, "GetConvertBool", out value ) )
 		{
-			Debug.LogError( "HttpMgr::GetConvertBool()[no find key] : " + strKey );
-			return false;
-		}
-
-		if( null == _data[strKey] )
-		{
-			Debug.LogError( "HttpMgr::GetConvertBool()[null == _data[strKey]] : " + strKey );
 			return false;
 		}
 
 		// bool.Parse accepts only true or false in any letter case, so a boolean true ("True")
 		// parses, while a numeric 1 throws FormatException.
-		return bool.Parse( _data[strKey].ToString() );
+		return bool.Parse( value.ToString() );
 	}
 
 	public static string GetConvertString(Dictionary< string, object > _data, string strKey)
 	{
-		if( !_data.ContainsKey( strKey ) )
+		object value;
+		if( !FindValue( _data, strKey, "GetConvertString", out value ) )
 		{
-			Debug.LogError( "HttpMgr::GetConvertString()[no find key] : " + strKey );
-			return string.Empty;
-		}
-
-		if( null == _data[strKey] )
-		{
-			Debug.LogError( "HttpMgr::GetConvertString()[null == _data[strKey]] : " + strKey );
 			return string.Empty;
 		}
 
 		// Any non-null value is returned as its ToString(), so numbers come back as text.
-		return _data[strKey].ToString();
+		return value.ToString();
 	}
 }
